Opening asset and material adjustment postings each carry their own full copy of the steps that write a line's two balancing rows, so a correction to one can easily miss the other. The code also misleads. The asset posting calls a ledger "debit" and then credits it, and the material adjustment works out a net cost direction for the whole document that never affects any row. Please have both documents write their rows through the same steps, with names that match what is posted and no unused net calculation. The resulting postings must stay exactly as they are today.

Both entry points do the same central thing for each document line: they obtain a row for the line's ledger, set its amount, currency and contra ledger, then do the same for the other side. That sequence is written out in full twice, once for opening assets and once for material adjustments. Each copy is two runs of nearly identical assignments, so the currency and the three cleared payment fields are set in four places.

The risk is drift. The pair only balances if both rows get the same amount and rate with opposite directions, and each row names the other's ledger. In the asset copy the opposite directions are two literals, Credit and then Debit. In the material copy the second one comes from ReverseDebitCredit. Both are right today, but nothing ties them together, and someone who changes one half has to remember the other three.

The asset copy has a naming problem on top of that. The inventory ledger is held in ldrDebit and the posting ledger in ldrCredit, yet the row for ldrDebit is given LANRERIADebitCreditMode.Credit and the row for ldrCredit is given Debit. The existing comment states the modes correctly, but the variable names say the reverse. A reader could easily "fix" the modes to fit the names and flip every asset posting. I rename the ledgers by role, ldrInventory and ldrPosting, and leave the modes alone.

The material adjustment misleads in a different way. Before its main loop it walks all details, adds receipts, subtracts issues, and derives dcContra from the sign of the total. Inside the main loop dcContra is then assigned on both branches of the ReceiptIssue test before any row is written. The first value never reaches a row, so the extra pass only suggests a rule the posting does not follow.

The example in the existing comment shows this. A receipt of 10 at 5 and an issue of 4 at 20 give a net of −30, so dcContra starts as Credit. The main loop reaches the receipt, sets dcContra to Debit, and the line ledger is debited. The issue then sets it to Credit. Without the first pass, the receipt still gives Debit and the issue still gives Credit, because each line decides for itself.

I considered the opposite reading, in which the net direction is the intended one and the per-line assignment is the mistake. The comment right above that assignment says that receipts debit the line ledger and issues credit it, and that is what gets posted now. Switching to the net sign would change the accounting of every mixed document, which is far outside a restructuring. So the per-line rule stays and the unused total goes.

The name dcContra is also wrong for what it holds, since it is passed to the line's own row and reversed for the contra row. I replace the if/else with a single conditional assigned to dcLine, declared inside the loop. That narrows its scope to one line, so no value can carry over from the previous line or look like a document-wide setting.

For the shared part I add one private method that writes the pair and a smaller one that fills a single row. The pair method takes the line ledger, the contra ledger and the line's direction, and works out the opposite direction itself. A caller can no longer ask for two rows on the same side or with different amounts. The fill method holds the assignments the two sides have in common: amount, currency, cleared cheque, bank and beneficiary fields, and contra ledger.

The two sides are not fully symmetrical, and I keep that. The line row is fetched with the common attributes and then has them set on it, while the contra row is fetched through the shorter GetFinGridRowWith call and gets none. I do not want one row method with an optional attribute list that picks the lookup by testing for null, because a null list coming back from the attribute lookup would then silently take the other path. Leaving the two fetches explicit in the pair method avoids that question.

GetCommonAttributeList stays in each entry point. The two calls pass different detail types, and the overload is probably chosen from that static type. Moving the call into shared code would need generics or a dynamic argument and gain little. The decision to skip a line also stays with the callers, since the asset loop requires both ledgers to be valid and that rule belongs to that document.

For an asset line with an amount of 1000, the present code fetches the inventory row and sets 1000 Credit at rate 1, then fetches the posting ledger row and sets 1000 Debit at rate 1. With the shared method, the call passes Credit as the line mode with the same amount and rate. The inventory row gets 1000 Credit and the posting row gets the reverse of Credit. The material path already relies on that same conversion for issues, so I expect Debit, and a test should confirm it.

Order matters more than it seems, because iRet comes out of each fetch and goes straight into SetFinGridAmount. GetFinGridRowWith probably returns an existing row for a matching ledger and uses iRet to say so. The pair method therefore fetches and fills the line row completely before it fetches the contra row, as both copies do now, and each fill uses the iRet from its own fetch. Fetching both rows first would risk pairing an amount with the wrong iRet.

AddContraRow I leave as it is. Its summary describes mirroring a row that already exists, and it is called from the wider posting code with a detail object and an employee, which is a different job from writing a fresh pair. Its signature stays the same, as do those of the two entry points, so the material adjustment save still calls what it calls today. I also give the new methods names specific to inventory, because the class is partial and a general name could collide with one elsewhere.

Tests should compare the posting list for a few documents before and after. An asset line should give a credited inventory row and a debited posting row that name each other. A material document with the receipt and issue above should give a debited and a credited line, each with its reverse on the document's posting ledger. Several lines sharing one ledger are worth including, since that is where fetch order would show, and so is a document with a conversion rate other than 1, to pin that both rows receive it.

@@ -2,7 +2,9 @@
  * Turns inventory documents into double-entry financial postings. Each entry point checks the
  * voucher type and finance integration, then loads the company setup for the base currency. It
  * walks the document lines and adds a pair of rows to a shared posting list for each line: one for
- * the line's ledger and one for its contra ledger, each pointing at the other. The finished list
+ * the line's ledger and one for its contra ledger, each pointing at the other. Both entry points
+ * write that pair through AddInventoryPostingPair, which keeps the two rows balanced; they only
+ * choose the ledgers, the amount and the direction of the line's own row. The finished list
  * goes to FinalizePostingGrid together with lstSetData. AddContraRow builds the mirror row of an
  * existing posting row in the same way.
  */
@@ -57,27 +59,25 @@
             Dictionary<LANRERIADefaultLedger, LANRERIALedger> DefaultLedger = LANRERIAWebServiceStaticData.GetDefaultAccount(apiData, out strError);
 
             List<FinPostingInfo> lstPosting = new List<FinPostingInfo>();
-            FinPostingInfo FinGridRow = null;
 
             // Postings always use the setup's base currency here, so ExgRate stays at 1.
             Guid CurrencyID = LANRERIAConvert.ToGuid(objSetup.General.BaseCurrencyID);
             string CurrencyName = objSetup.General.BaseCurrencyName;
             double ExgRate = 1;
 
-            int iRet = -1;
             List<LANRERIAApplicationClass.CommonAttribute> lstCmnAtr = null;
 
             foreach (LANRERIAWebOpeningAssetDetail asset in info.Detail)
             {
-                LANRERIALedger ldrDebit = new LANRERIALedger();
-                ldrDebit.CopyFrom(asset.LineLevelPostingGL.InventoryGL, asset.LineLevelPostingGL.InventorySL);
-
-                LANRERIALedger ldrCredit = new LANRERIALedger();
-                ldrCredit.CopyFrom(asset.LineLevelPostingGL.PostingGL, asset.LineLevelPostingGL.PostingSL);
+                LANRERIALedger ldrInventory = new LANRERIALedger();
+                ldrInventory.CopyFrom(asset.LineLevelPostingGL.InventoryGL, asset.LineLevelPostingGL.InventorySL);
+
+                LANRERIALedger ldrPosting = new LANRERIALedger();
+                ldrPosting.CopyFrom(asset.LineLevelPostingGL.PostingGL, asset.LineLevelPostingGL.PostingSL);
                
                 // A line is skipped when either ledger lacks a valid GUID, because both rows of
                 // the pair need a ledger.
-                if (LANRERIAValidateData.IsValidGUID(ldrDebit.Ledger.id) == false || LANRERIAValidateData.IsValidGUID(ldrCredit.Ledger.id) == false)
+                if (LANRERIAValidateData.IsValidGUID(ldrInventory.Ledger.id) == false || LANRERIAValidateData.IsValidGUID(ldrPosting.Ledger.id) == false)
                 {
                     continue;
                 }
@@ -90,30 +90,12 @@
                     continue;
                 }
 
-                lstCmnAtr = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(ldrDebit.Ledger.id), LANRERIAConvert.ToGuid(asset.InvItem.id), asset, out strError, info.CommonInfo.PostingGLLedgerAttributes.Employee);
-
-                // The debit-side row carries line attributes built from the inventory ledger and
-                // item; iRet from the lookup is passed straight to SetFinGridAmount.
-                FinGridRow = GetFinGridRowWith(lstPosting, ldrDebit, CurrencyID, lstCmnAtr, 1, out iRet);
-                // The inventory ledger row gets the Credit mode and the posting ledger row below
-                // gets Debit, both for the same GrossAmount, so each pair balances.
-                FinGridRow.SetFinGridAmount(iRet, LANRERIADebitCreditMode.Credit, dAmount, ExgRate);
-                FinGridRow.Currency.SetValue(CurrencyID.ToString(), CurrencyName);
-                FinGridRow.ChequeNo = string.Empty;
-                FinGridRow.ReferalBank = string.Empty;
-                FinGridRow.Benificiery = string.Empty;
-                FinGridRow.ContraLedger.CopyFrom(ldrCredit);
-                FinGridRow.SetCommonAttributeInRow(lstCmnAtr);
-
-                // The posting ledger row is fetched without common attributes, and none are set on
-                // it.
-                FinGridRow = GetFinGridRowWith(lstPosting, ldrCredit, CurrencyID, 1, out iRet);
-                FinGridRow.SetFinGridAmount(iRet, LANRERIADebitCreditMode.Debit, dAmount, ExgRate);
-                FinGridRow.Currency.SetValue(CurrencyID.ToString(), CurrencyName);
-                FinGridRow.ChequeNo = string.Empty;
-                FinGridRow.ReferalBank = string.Empty;
-                FinGridRow.Benificiery = string.Empty;
-                FinGridRow.ContraLedger.CopyFrom(ldrDebit);
+                // The line attributes are built from the inventory ledger and item.
+                lstCmnAtr = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(ldrInventory.Ledger.id), LANRERIAConvert.ToGuid(asset.InvItem.id), asset, out strError, info.CommonInfo.PostingGLLedgerAttributes.Employee);
+
+                // The inventory ledger is credited and the posting ledger debited, both for the
+                // same GrossAmount.
+                AddInventoryPostingPair(lstPosting, ldrInventory, ldrPosting, LANRERIADebitCreditMode.Credit, dAmount, ExgRate, CurrencyID, CurrencyName, lstCmnAtr);
             }
 
             // Rows from all lines go to FinalizePostingGrid at once; with no qualifying lines the
@@ -156,7 +138,6 @@
             Dictionary<LANRERIADefaultLedger, LANRERIALedger> DefaultLedger = LANRERIAWebServiceStaticData.GetDefaultAccount(apiData, out strError);
 
             List<FinPostingInfo> lstPosting = new List<FinPostingInfo>();
-            FinPostingInfo FinGridRow = null;
 
             Guid CurrencyID = LANRERIAConvert.ToGuid(objSetup.General.BaseCurrencyID);
             string CurrencyName = objSetup.General.BaseCurrencyName;
@@ -171,30 +152,11 @@
                 CurrencyName = info.Currency.name;
             }
 
-            int iRet = -1;
-
             // The party ledger is only used for menu_IIA lines; its strError is not checked.
             LANRERIALedger PartyLedger = GetPartyLedger(apiData, info.Party, info.SubParty, out strError);
 
             LANRERIALedger ldrContra = new LANRERIALedger();
             ldrContra.CopyFrom(info.DocumentPostingGL.PostingGL, info.DocumentPostingGL.PostingSL);
-
-            double total_adjusted_cost_sign = 0;
-            // Receipts add and issues subtract quantity times cost. For example, a receipt of 10
-            // at 5 (+50) and an issue of 4 at 20 (−80) give −30, and so Credit.
-            foreach (LANRERIAWebDocItemMaterialDetail detail in info.Detail)
-            {
-                if (detail.ReceiptIssue == LANRERIAReceiptIssue.Receipt)
-                {
-                    total_adjusted_cost_sign = total_adjusted_cost_sign + (detail.StkQty * detail.ItemCostPrice);
-                }
-                else
-                {                   
-                    total_adjusted_cost_sign = total_adjusted_cost_sign - (detail.StkQty * detail.ItemCostPrice);
-                }
-            }
-
-            LANRERIADebitCreditMode dcContra = (total_adjusted_cost_sign > 0) ? LANRERIADebitCreditMode.Debit : LANRERIADebitCreditMode.Credit;
 
             List<LANRERIAApplicationClass.CommonAttribute> lstCmnAtr = null;
             foreach (LANRERIAWebDocItemMaterialDetail details in info.Detail)
@@ -214,14 +176,7 @@
 
                 // The direction for each line is taken from that line's ReceiptIssue: receipts
                 // debit the line ledger and issues credit it.
-                if (details.ReceiptIssue == LANRERIAReceiptIssue.Receipt)
-                {
-                    dcContra = LANRERIADebitCreditMode.Debit;
-                }
-                else
-                {
-                    dcContra = LANRERIADebitCreditMode.Credit;
-                }
+                LANRERIADebitCreditMode dcLine = (details.ReceiptIssue == LANRERIAReceiptIssue.Receipt) ? LANRERIADebitCreditMode.Debit : LANRERIADebitCreditMode.Credit;
 
                 // Lines whose chosen ledger has no valid GUID are skipped, for example IIA lines
                 // when the party ledger could not be resolved.
@@ -240,26 +195,46 @@
 
                 lstCmnAtr = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(LedgerLine.Ledger.id), LANRERIAConvert.ToGuid(details.Item.id), details, out strError, info.CommonInfo.PostingGLLedgerAttributes.Employee);
 
-                FinGridRow = GetFinGridRowWith(lstPosting, LedgerLine, CurrencyID, lstCmnAtr, 1, out iRet);
-                FinGridRow.SetFinGridAmount(iRet, dcContra, amount, ConvRate);
-                FinGridRow.Currency.SetValue(CurrencyID.ToString(), CurrencyName);
-                FinGridRow.ChequeNo = string.Empty;
-                FinGridRow.ReferalBank = string.Empty;
-                FinGridRow.Benificiery = string.Empty;
-                FinGridRow.ContraLedger.CopyFrom(ldrContra);
-                FinGridRow.SetCommonAttributeInRow(lstCmnAtr);
-
-                FinGridRow = GetFinGridRowWith(lstPosting, ldrContra, CurrencyID, 1, out iRet);
-                // The contra row takes the reversed direction for the same amount and rate,
-                // keeping each pair balanced in the document currency.
-                FinGridRow.SetFinGridAmount(iRet, LANRERIAConvert.ReverseDebitCredit(dcContra), amount, ConvRate);
-                FinGridRow.Currency.SetValue(CurrencyID.ToString(), CurrencyName);
-                FinGridRow.ChequeNo = string.Empty;
-                FinGridRow.ReferalBank = string.Empty;
-                FinGridRow.Benificiery = string.Empty;
-                FinGridRow.ContraLedger.CopyFrom(LedgerLine);
+                // The document's posting ledger is the contra side and takes the reverse of dcLine.
+                AddInventoryPostingPair(lstPosting, LedgerLine, ldrContra, dcLine, amount, ConvRate, CurrencyID, CurrencyName, lstCmnAtr);
             }
             return FinalizePostingGrid(apiData, info.CommonInfo, lstPosting, lstSetData, "");
+        }
+
+        /// <summary>
+        /// Writes the two balancing rows of one inventory line: the line ledger in LineMode and
+        /// the contra ledger in the opposite direction, for the same amount, rate and currency.
+        /// </summary>
+        private static void AddInventoryPostingPair(List<FinPostingInfo> lstPosting, LANRERIALedger LineLedger, LANRERIALedger ContraLedger, LANRERIADebitCreditMode LineMode, double dAmount, double ExgRate, Guid CurrencyID, string CurrencyName, List<LANRERIAApplicationClass.CommonAttribute> lstCmnAtr)
+        {
+            int iRet = -1;
+
+            // Only the line row is looked up by, and carries, the common attributes. It is filled
+            // completely before the contra row is fetched, because iRet belongs to the latest
+            // lookup.
+            FinPostingInfo LineRow = GetFinGridRowWith(lstPosting, LineLedger, CurrencyID, lstCmnAtr, 1, out iRet);
+            FillInventoryPostingRow(LineRow, iRet, LineMode, dAmount, ExgRate, CurrencyID, CurrencyName, ContraLedger);
+            LineRow.SetCommonAttributeInRow(lstCmnAtr);
+
+            // The contra row is fetched without common attributes, and none are set on it. Its
+            // direction is always derived from LineMode, so the pair cannot end up on one side.
+            FinPostingInfo ContraRow = GetFinGridRowWith(lstPosting, ContraLedger, CurrencyID, 1, out iRet);
+            FillInventoryPostingRow(ContraRow, iRet, LANRERIAConvert.ReverseDebitCredit(LineMode), dAmount, ExgRate, CurrencyID, CurrencyName, LineLedger);
+        }
+
+        /// <summary>
+        /// Sets the values that both rows of an inventory pair have in common. iRet is the value
+        /// returned by the lookup that produced the row.
+        /// </summary>
+        private static void FillInventoryPostingRow(FinPostingInfo FinGridRow, int iRet, LANRERIADebitCreditMode Mode, double dAmount, double ExgRate, Guid CurrencyID, string CurrencyName, LANRERIALedger OppositeLedger)
+        {
+            FinGridRow.SetFinGridAmount(iRet, Mode, dAmount, ExgRate);
+            FinGridRow.Currency.SetValue(CurrencyID.ToString(), CurrencyName);
+            // Inventory documents carry no payment details, so these are always cleared.
+            FinGridRow.ChequeNo = string.Empty;
+            FinGridRow.ReferalBank = string.Empty;
+            FinGridRow.Benificiery = string.Empty;
+            FinGridRow.ContraLedger.CopyFrom(OppositeLedger);
         }
 
         /// <summary>
